Lines handed to a sink logger can sit unwritten when they arrive just as the writer thread retires after an idle spell, and releasing the logger then loses them. Releasing also burns a processor while it waits, can ignore its own stop request when the thread has only just started, and blocks lookups of every other log meanwhile.

Barring a write error, accepted lines should reach the file without needing a later one to push them. Release should wait quietly and hold up only callers using the same log. IsIdle should report true only once writing has finished.

The root of the trouble is that two sides decide separately whether the writer thread is still working. The enqueuing side asks the thread object through IsAlive, while Run decides to leave on the basis of a batch it copied a moment earlier. Between those two judgements there is a gap, and a line that falls into it belongs to nobody.

A concrete case, taking times in milliseconds. The last non-empty batch finishes at 10000, so cutTime is 12000. At 12001 Run locks the list, copies zero entries and releases the lock. Now another thread enqueues "hello": the entry is added, Runner.IsAlive is still true so no thread starts, and the pulse reaches nobody because nothing is waiting. Run then compares 12001 with 12000, sees entries equal to 0 and breaks. "hello" stays in the list until some later line starts a new thread. If Release comes instead, the thread is already dead, the wait returns at once, and "hello" goes away with the logger.

The second problem is the stop flag. Run begins by setting _stop to false. If a caller logs one line and releases immediately, RequestStop can set the flag before the new thread reaches that first statement, and the request is erased. The writer writes its line, say at 5000, sets cutTime to 7000, and then loops until the clock passes 7000. All that time WaitForThread spins on IsAlive with an empty body, and Release does so inside the lock on logList, so a lookup of an entirely unrelated log waits too.

The simplest repair for the first problem would be to test the list count and break under one lock. That is not enough on its own. After leaving the loop the thread still runs ClearAll, which probably closes the file, and IsAlive stays true throughout, so a line arriving during the close would be stranded just the same. If I instead announced the exit before ClearAll, a second thread could call InitializeLog on the same writer while the first is still closing it. Holding the list lock across ClearAll would avoid both, but it would make every logging caller wait on file work, which the present batching takes care to avoid.

So I let the thread close its file first and only then ask, under the list lock, whether it may end. EndThread refuses if lines have arrived in the meantime, and Run goes round again, reopening the log. If the queue is empty it clears _threadActive in the same locked section. Enqueue adds its line and calls StartThread under that same lock, so there are just two outcomes: the line is there before the check and the old thread writes it, or the thread has already given up its mark and a new one starts.

In the example, TakeBatch returns null once the clock reaches 12000 with nothing queued. If "hello" arrives during ClearAll, EndThread finds a count of 1, returns false, and the same thread writes it. If it arrives after EndThread succeeds, HasActiveThread is false and StartThread creates a thread even if the old one is technically alive for a few more instructions. By then the old thread touches nothing shared. Reopening an output after ClearAll is not new either, since each restart after an idle spell already does it.

I keep the IsAlive test in StartThread as a second condition. _threadActive is cleared by the thread itself, so a thread that fails to start or is torn down abnormally could leave it set. With IsAlive still consulted, the next enqueue recovers. WaitForThread checks IsAlive before Join for a related reason: joining a thread that never started throws, whereas the spinning loop simply returned.

Clearing _stop moves out of Run and into BeginThread, which StartThread calls under the list lock before Start. A stop requested afterwards cannot be overwritten. For the log-then-release case, the writer takes its one line, writes it, finds the list empty with _stop set and gets null from TakeBatch straight away, rather than waiting for cutTime. RequestStop also pulses the list, so a writer asleep in WaitOn wakes at once. That lets the wait cover the whole remaining idle time instead of 100 ms slices, capped at FLUSH_TIME in case the clock is set back. The comment on that constant should say what it governs.

A stop now means that the queue is empty, not that one pass has been made since the request. The old rsp logic leaves after a single drain even if more lines arrived while that batch was being written. The cost is that someone who keeps logging to a logger being released can prolong the release for as long as lines keep coming. I accept that, because dropping lines already accepted is the fault I am repairing.

For Release, moving the wait outside the logList lock raises the question of what a caller asking for the same log should see. Removing the entry first would let GetOrCreate build a second writer on a file the first is still finishing. Handing back the draining logger would carry over its old priority and size limit, when a newcomer should get its own. I leave the entry registered with Attempts at 0 and make same-name callers wait for its removal in AwaitRelease. GetOrCreate sets Attempts to 1 before registering, so 0 inside the table can only mean a release in progress.

That keeps the present result for the same name: the caller waits, then finds the entry gone and gets a fresh logger. Callers for other names pass straight through, since Monitor.Wait gives up the table lock and the drain happens without it. A surplus Release for the same name waits as well and then finds nothing, so the count never drops below zero. Removal sits in a finally block, because Join can be interrupted and an entry stuck at 0 would make every later caller for that name wait forever.

IsIdle changes meaning slightly. Today it is true when nothing is queued and a stop is requested, which includes the time when the last batch has been copied out but not yet written. I base it on HasActiveThread, so it turns true only after the file work is over. It still becomes true after an ordinary idle exit, because EndThread clears the mark there too. IsStopRequested stays for whoever else may use it.

Errors keep their present treatment. An exception from opening or writing ends the work silently, the rest of that batch is lost, and anything still queued stays until another line starts a new thread. EndThread therefore always succeeds when told the work failed; otherwise an unwritable output would turn Run into a tight retry loop. A failure in ClearAll counts as failure for the same reason. Within a batch, FlushLog still receives true only for its last entry.

Tests should pin the handoff rather than the timing. One should enqueue while the closing step is held up and check that the line is written with no further logging. Another should log once and release at once, expecting the line in the file and a return well before 2000 ms. A third should stall one log's drain and check that a different name is returned promptly while the same name waits and then receives a new instance with its own level. Finally, IsIdle should stay false while a batch is being written after a stop request.

@@ -60,6 +60,8 @@
 				{
 					string id=LockHolder.NormalizeAlgorithm(outputs);
 
+					SinkLogger.AwaitRelease(id);
+
 					if(SinkLogger.logList.ContainsKey(id))
 					{
 						rtn=(SinkLogger)SinkLogger.logList[id];
@@ -104,6 +106,8 @@
 				{
 					string id=LockHolder.NormalizeAlgorithm(outputs);
 					
+					SinkLogger.AwaitRelease(id);
+					
 					if(SinkLogger.logList.ContainsKey(id))
 					{
 						rtn=(SinkLogger)SinkLogger.logList[id];
@@ -122,42 +126,72 @@
 
 		public static void Release(string output)
 		{
+			if(LogSettings.IsEmpty(output))
+				return;
+
+			SinkLogger last=null;
+
 			lock(SinkLogger.logList)
 			{
+				SinkLogger.AwaitRelease(output);
+
 				// The key is looked up as given, without resolving or normalizing, so it must
 				// match the stored id that GetName returns.
-				if(!LogSettings.IsEmpty(output)&&SinkLogger.logList.ContainsKey(output))
-				{
-					Object logger=SinkLogger.logList[output];
-					SinkLogger logorg=(SinkLogger)logger;
+				if(SinkLogger.logList.ContainsKey(output))
+				{
+					SinkLogger logorg=(SinkLogger)SinkLogger.logList[output];
 					int n=logorg.intl.Attempts-1;
 
 					logorg.intl.Attempts=n;
 
-					// At zero users the writer is asked to stop and its thread is awaited before
-					// removal, all while logList stays locked, so other lookups block until the
-					// writer finishes.
-					if(logger as SinkLogger!=null&&((SinkLogger)logger).intl.Attempts==0)
-					{
-						((SinkLogger)logger).AsyncFlush();
-						
-						((SinkLogger)logger).WaitForThread();
-						
-						if(SinkLogger.logList.ContainsKey(output))
-							SinkLogger.logList.Remove(output);
-					}
-				}
-			}
+					if(n==0)
+						last=logorg;
+				}
+			}
+
+			// At zero users the writer is asked to stop and its thread is awaited without
+			// holding logList. The entry stays registered with no users until then, which makes
+			// callers for the same output wait in AwaitRelease while all others go ahead.
+			if(last!=null)
+			{
+				try
+				{
+					last.AsyncFlush();
+
+					last.WaitForThread();
+				}
+				finally
+				{
+					lock(SinkLogger.logList)
+					{
+						SinkLogger.logList.Remove(output);
+
+						SinkLogger.Notify(SinkLogger.logList);
+					}
+				}
+			}
+		}
+
+		// Must be called with logList locked. A registered logger without users is being
+		// released; this waits until Release has removed it.
+		private static void AwaitRelease(string id)
+		{
+			while(SinkLogger.logList.ContainsKey(id)&&((SinkLogger)SinkLogger.logList[id]).intl.Attempts==0)
+				Monitor.Wait(SinkLogger.logList);
 		}
 
 		public void WaitForThread()
 		{
-			if(this.intl.Runner!=null)
-			{
-				// Spins without sleeping until the writer thread ends.
-				do
-				{}while(this.intl.Runner.IsAlive);
-			}
+			Thread runner;
+
+			lock(this.intl.Entries)
+			{
+				runner=this.intl.Runner;
+			}
+
+			// Joined outside the lock, because the writer needs Entries to finish.
+			if(runner!=null&&runner.IsAlive)
+				runner.Join();
 		}
 
 		public void Log(int level,string msg)
@@ -230,9 +264,9 @@
 
 			lock(this.intl.Entries)
 			{
-				// Idle means nothing is queued and either no writer exists or its stop was already
-				// requested.
-				isppty=this.intl.Entries==null||this._logger==null||this._logger.IsStopRequested();
+				// Idle means nothing is queued and no writer thread is still busy with lines it
+				// has already taken from the queue.
+				isppty=this.intl.Entries==null||this._logger==null||!this._logger.HasActiveThread();
 				
 				isppty=this.intl.Entries.Count==0&&isppty==true;
 			}
@@ -246,8 +280,8 @@
 			{
 				lock(this.intl.Entries)
 				{
-					// Only sets the stop flag; Run notices it on a later pass and drains what is
-					// left first.
+					// Sets the stop flag and wakes the writer, which writes out everything queued
+					// before its thread ends.
 					this._logger.RequestStop();
 				}
 			}
@@ -260,7 +294,8 @@
 				this.intl.Entries.Add(msg);
 
 				// The thread is checked on every enqueue because Run exits on its own after an
-				// idle spell.
+				// idle spell. The line is added under the same lock, so a writer about to exit
+				// either still finds it or is already marked as ended and gets replaced.
 				this.StartThread();
 
 				// PulseAll is called while Entries is locked, as Monitor requires, to wake a
@@ -278,8 +313,12 @@
 				this._logger=new SinkWriter(this.intl.Label, this._lastLogMsg, this.intl.Entries);
 			}
 
-			if(this.intl.Runner==null||(!this.intl.Runner.IsAlive))
-			{
+			// The writer's own mark decides; IsAlive only covers a thread that ended without
+			// clearing it. Entries is locked by the caller.
+			if(!this._logger.HasActiveThread()||this.intl.Runner==null||(!this.intl.Runner.IsAlive))
+			{
+				this._logger.BeginThread();
+
 				this.intl.Runner=new Thread(new ThreadStart(this._logger.Run));
 				this.intl.Runner.Start();
 			}
@@ -295,7 +334,7 @@
 
 	internal sealed partial class SinkWriter
 	{
-		//The sink log cycle time
+		//How long, in milliseconds, a writer thread stays around with nothing to write
 		private const int FLUSH_TIME=2000;
 		private const int SINK_SIZE = 512000;
 
@@ -303,6 +342,8 @@
 
 		private long _lastLogMsg;
 		private bool _stop=false;
+		// True from BeginThread until EndThread succeeds; guarded by the lock on _list.
+		private bool _threadActive=false;
 		private TextWriter _logWriter=null;
 
 		private RandomValues.ValueRecord Class = new RandomValues.ValueRecord();
@@ -322,98 +363,134 @@
 		//Worker thread method. 
 		public void Run()
 		{
-			this._stop=false;
-			
-			if(LogSettings.IsEmpty(this.Class.Label))
-			{
+			// Without an output nothing can be written and the thread only reports its end.
+			bool ok=!LogSettings.IsEmpty(this.Class.Label);
+
+			do
+			{
+				if(ok)ok=this.WriteUntilQuiet();
+			}
+			while(!this.EndThread(ok));
+		}
+
+		// Opens the log, writes batches until TakeBatch has no more, and clears the log again.
+		// Returns false when an error cut this short.
+		private bool WriteUntilQuiet()
+		{
+			bool ok=false;
+
+			try
+			{
+				// Initializing the log.
+				InitializeLog();
+
+				ArrayList logentries=this.TakeBatch(GetUnixTime()+FLUSH_TIME);
+
+				while(logentries!=null)
+				{
+					int entries=logentries.Count;
+
+					for(int n=0; n < entries; n++)
+					{
+						// The second argument is true only for the last line of the batch.
+						FlushLog((string)logentries[n], n == entries-1);
+					}
+
+					logentries=this.TakeBatch(GetUnixTime()+FLUSH_TIME);
+				}
+
+				ok=true;
+			}
+			catch(Exception)
+			{
+				// Any exception ends the work silently.
+			}
+			finally
+			{
+				try
+				{
+					this.ClearAll();
+				}
+				catch(Exception)
+				{
+					ok=false;
+				}
+			}
+
+			return ok;
+		}
+
+		// Waits for queued lines and takes them all. Returns null when the queue is empty and
+		// either a stop was requested or cutTime has come.
+		private ArrayList TakeBatch(long cutTime)
+		{
+			lock(this._list)
+			{
+				while(this._list.Count==0)
+				{
+					long remaining=cutTime-GetUnixTime();
+
+					if(this._stop||remaining<=0)
+						return null;
+
+					// Enqueue and RequestStop pulse the list. The cap matters only when the
+					// clock is set back during the wait.
+					SinkWriter.WaitOn(this._list, (int)Math.Min(remaining, (long)FLUSH_TIME));
+				}
+
+				// The batch is copied and the shared list cleared under the lock, so the file
+				// writes that follow happen without holding it.
+				ArrayList logentries=new ArrayList(this._list);
+
+				this._list.Clear();
+
+				return logentries;
+			}
+		}
+
+		// Marks the thread as ended unless lines arrived while the log was being cleared. After
+		// an error it always ends; lines still queued then wait for the next Enqueue.
+		private bool EndThread(bool ok)
+		{
+			lock(this._list)
+			{
+				if(ok&&this._list.Count>0)
+					return false;
+
 				this._stop=true;
-			}
-			else
-			{
-				try
-				{
-					// Initializing the log.
-					InitializeLog();
-					
-					bool rsp=false;
-					
-					long cutTime=GetUnixTime()+FLUSH_TIME;
-					
-					while(true)
-					{
-						// rsp records that stop was already set at the top of this pass, so the
-						// loop quits only after a full drain that began after the stop request.
-						if(this._stop)rsp=true;
-						
-						ArrayList logentries;
-						
-						lock(this._list)
-						{
-							// The batch is copied and the shared list cleared under the lock, so
-							// the file writes that follow happen without holding it.
-							logentries=new ArrayList(this._list);
-							
-							this._list.Clear();
-						}
-						
-						int entries=logentries.Count;
-						
-						// Exits when FLUSH_TIME (2000 ms) has passed since the last non-empty
-						// batch and nothing new arrived; StartThread brings the thread back later.
-						if(GetUnixTime()>cutTime && entries==0)
-						{
-							break;
-						}
-						
-						for(int n=0; n < entries; n++)
-						{
-							// The second argument is true only for the last line of the batch.
-							FlushLog((string)logentries[n], n == entries-1);
-						}
-						
-						lock(this._list)
-						{
-							if(this._stop)
-							{
-								if(rsp)break;
-							}
-
-							// Wait for new entries when the batch was empty
-							if(entries==0)
-							{
-								// Waits up to 100 ms or until Enqueue pulses the list.
-								SinkWriter.WaitOn(this._list, 100);
-							}
-							else
-							{
-								cutTime = GetUnixTime()+FLUSH_TIME;
-							}
-						}
-					}
-				}
-				catch(Exception)
-				{
-				}
-				finally
-				{
-					try
-					{
-						// Any exception ends the loop silently; the log is then cleared and the
-						// writer marked stopped.
-						this.ClearAll();
-						
-						this._stop=true;
-					}
-					catch(Exception)
-					{
-					}
-				}
+				this._threadActive=false;
+
+				return true;
+			}
+		}
+
+		// Called before the thread is started, so that a stop requested right after the start
+		// is not overwritten by the thread itself.
+		public void BeginThread()
+		{
+			lock(this._list)
+			{
+				this._stop=false;
+				this._threadActive=true;
+			}
+		}
+
+		public bool HasActiveThread()
+		{
+			lock(this._list)
+			{
+				return this._threadActive;
 			}
 		}
 
 		public void RequestStop()
 		{
-			this._stop=true;
+			lock(this._list)
+			{
+				this._stop=true;
+
+				Monitor.PulseAll(this._list);
+			}
 		}
 
 		public bool IsStopRequested()
